The methods that change a ball pin's display settings, display mode, description, text or full options each spell out the same routine by hand: initialize the source, look the pin up by index, change it, refresh the marker. Each string also goes through a long-winded test that only turns null into an empty string, and the options method switches between a local pin and repeated lookups. Please state that routine once and make each method show only what it changes, so that a future setter cannot forget a step. Callers should notice no difference in behaviour.

Five methods here share one shape. SetDisplaySettings, SetDisplayMode, SetDescription, SetText and SetOptions all call Layer.Source.EnsureInitialized(), reach into BallPins[index], store something on the pin, and finish with MarkerCollectionExtensions2.RefreshMarker(this, index). The part that differs is usually a single assignment, yet it sits between two lines of ceremony. The order matters, and today it is held up only by a comment in SetDisplaySettings saying that the other setters keep to it. A comment cannot stop someone from writing a new setter without the refresh.

SetOptions shows how the pattern wears. It fetches the pin into a local called bubblePin, uses that local for Description only, and then goes back to BallPins[index] for Text and for both SetDisplaySettings calls. That makes four lookups of the same element, and a reader has to stop and confirm that bubblePin and BallPins[index] really are the same object. They are, but the code should not raise the question.

The string handling is awkward in a smaller way. The expression string.IsNullOrEmpty(description) ? "" : description reads as though it treats two cases, but an empty string maps to an empty string either way, so null is the only input it alters. The null-coalescing form, description ?? "", says exactly that. It occurs four times, always inside the methods I am already reshaping, so I want both clean-ups to land together.

My plan is a private method, ChangePin, that takes the index and an Action<BallPin>. It initializes the source, passes BallPins[index] to the action, and refreshes the marker. Each setter then becomes one call whose lambda names the property being set. I considered pulling out only a short refresh wrapper, but that would leave the initialization and the ordering to every caller, which is the part worth protecting. I also considered having SetOptions call the single setters, but its summary says it exists to refresh once, and chaining the setters would refresh several times. With ChangePin all four changes go into one lambda, so there is still one refresh.

Concrete inputs confirm that results hold. For SetDescription(2, null), the present line finds IsNullOrEmpty true and stores ""; the new line evaluates null ?? "" and stores "" as well. For SetText(0, "Depot"), both forms store "Depot". An empty string stays empty, and a single space is kept as a single space under both, because neither form trims or looks at whitespace.

Failure order needs the same care. With three pins and index 5, the current code initializes the source first, then the list indexer throws ArgumentOutOfRangeException, and RefreshMarker is never reached. ChangePin evaluates BallPins[index] after EnsureInitialized() and before invoking the action, so the same exception comes out at the same stage. If storing a value on the pin throws, the refresh is skipped both now and afterwards. In SetOptions I keep the sequence of description, text, highlight settings, then visible settings, since a failure halfway through would otherwise leave the pin in a different state.

The public signatures stay put, so callers need no change. The layer that owns this collection calls SetDisplaySettings with null settings for the Normal and Highlight modes; those nulls have to go through to the pin untouched, so I add no check on that argument. The one cost is a small delegate and closure allocation per call, which I expect to be negligible beside a marker refresh, as that probably talks to the map itself. The file also needs using System for Action, and the remark about ordering belongs on ChangePin, where it describes code that enforces it.

A test should pin down that each of the five methods initializes before touching the pin and refreshes exactly once afterwards with the index it was given, with SetOptions the most important case. It should also cover null, empty and ordinary strings for both Description and Text, plus an out-of-range index that throws without a refresh. How easily the refresh can be observed depends on the extension helper, which still has to be checked; the stored pin values can be asserted through the indexer.

@@ -5,6 +5,7 @@
  * dragging, z-order and similar flags are handed to a MarkerCollectionExtensions2 helper, with
  * this collection passed as the first argument.
  */
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -63,34 +64,24 @@
 
         public void SetDisplaySettings(int index, DisplayModeOption displayMode, BallPinDisplaySettings displaySettings)
         {
-            Layer.Source.EnsureInitialized();
-            // The new settings are stored on the pin first, then RefreshMarker is called with the
-            // same index. The other setters keep this order.
-            BallPins[index].SetDisplaySettings(displayMode, displaySettings);
-            MarkerCollectionExtensions2.RefreshMarker(this, index);
+            ChangePin(index, pin => pin.SetDisplaySettings(displayMode, displaySettings));
         }
 
         public void SetDisplayMode(int index, DisplayModeOption displayMode)
         {
-            Layer.Source.EnsureInitialized();
-            BallPins[index].DisplayMode = displayMode;
-            MarkerCollectionExtensions2.RefreshMarker(this, index);
+            ChangePin(index, pin => pin.DisplayMode = displayMode);
         }
 
         public void SetDescription(int index, string description)
         {
-            Layer.Source.EnsureInitialized();
             // Null and empty input are both stored as "", so this method never leaves Description
             // null.
-            BallPins[index].Description = string.IsNullOrEmpty(description) ? "" : description;
-            MarkerCollectionExtensions2.RefreshMarker(this, index);
+            ChangePin(index, pin => pin.Description = description ?? "");
         }
 
         public void SetText(int index, string text)
         {
-            Layer.Source.EnsureInitialized();
-            BallPins[index].Text = string.IsNullOrEmpty(text) ? "" : text;
-            MarkerCollectionExtensions2.RefreshMarker(this, index);
+            ChangePin(index, pin => pin.Text = text ?? "");
         }
 
         /// <summary>
@@ -99,18 +90,26 @@
         /// </summary>
         public void SetOptions(int index, string description, string text, BallPinDisplaySettings displaySettings, BallPinDisplaySettings highlightDisplaySettings)
         {
+            ChangePin(index, pin =>
+            {
+                pin.Description = description ?? "";
+                pin.Text = text ?? "";
+
+                // Highlight settings are stored before Visible settings. Each call names its own
+                // display mode.
+                pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
+                pin.SetDisplaySettings(DisplayModeOption.Visible, displaySettings);
+            });
+        }
+
+        /// <summary>
+        /// Initializes the source, applies the change to the pin at the index, then refreshes its
+        /// marker once. Setters that store values on a pin go through here to keep this order.
+        /// </summary>
+        private void ChangePin(int index, Action<BallPin> change)
+        {
             Layer.Source.EnsureInitialized();
-
-            BallPin bubblePin = BallPins[index];
-
-            bubblePin.Description = string.IsNullOrEmpty(description) ? "" : description;
-            BallPins[index].Text = string.IsNullOrEmpty(text) ? "" : text;
-
-            // Highlight settings are stored before Visible settings. Each call names its own
-            // display mode.
-            BallPins[index].SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
-            BallPins[index].SetDisplaySettings(DisplayModeOption.Visible, displaySettings);
-
+            change(BallPins[index]);
             MarkerCollectionExtensions2.RefreshMarker(this, index);
         }
 
